Updating a third party's contact is less strict than creating one. Creation refuses a number, name and first name already stored, and refuses to write while the third party is in use. An update tests neither, so renaming a contact can leave two with the same name on one third party, and lookups by name become ambiguous. An update should be refused, with the same errors as creation, when a rename collides with another contact or when the third party is in use. Edits that leave the name alone must not be refused because of duplicates already stored.

Insert and Update guard the same data with different rules. Insert runs CheckInfosContactTiers, then ThrowExceptionIfContactTiersExists when both the number and the name are filled in, then ThrowExceptionIfTiersIsInUse, and only after that does it write. Update runs the field checks, makes sure the contact exists, and goes straight to ContactTiersMapper.Update. Nothing between those calls asks whether the new name belongs to somebody else or whether the third party is being worked on.

The duplicate matters because the triple of number, name and first name serves as a key. Insert reads its own result back with CheckContactTiers on those three values, and the service layer also looks contacts up that way after creating them. CheckContactTiers hands back a single ContactTiers, so once two rows share the triple, the caller has no say in which one it receives. Insert protects that key and Update lets it be broken.

Take a third party "C001" with contact 3, Martin Paul, and contact 4, Durand Paul. Today, an Update carrying id 4 and the name Martin should pass the field checks and the existence test, and then the mapper writes it. The third party now has two contacts called Martin Paul. With the new test, the lookup for "C001", Martin, Paul finds contact 3, the ids 3 and 4 differ, and ThrowExceptionIfContactTiersExists is called before anything is written.

The obvious shortcut is to call ThrowExceptionIfContactTiersExists from Update exactly as Insert does. That cannot work, because the contact being updated is itself stored. An Update of contact 4 that only changes a phone number still carries Durand Paul, the checker would find contact 4, and practically every ordinary update would fail. Update has to know whose row was found, which is why I compare ids before handing over to the checker.

Comparing ids alone is still too strict for data that already contains duplicates. Suppose contacts 3 and 4 are both Martin Paul already, and someone corrects the phone number of contact 4. The lookup may return contact 3, and the update would be refused although it makes nothing worse. So I first read the stored contact by number and id, and run the duplicate test only if its name or first name differs from the requested one. Correcting one of two existing duplicates stays possible, and so does renaming one of them to a free name.

The comparison of names is ordinal, with one allowance: null and empty count as the same. A contact without a first name may well come back from storage as an empty string while the caller passes null, and that is not a rename. Being ordinal, it treats a change from "durand" to "Durand" as a rename, which is the cautious side. If the database compares without regard to case, the lookup then probably finds contact 4 itself, the ids match, and the update proceeds.

When the stored contact comes back null, I treat the contact as renamed. ThrowExceptionIfContactTiersDoesNotExist has already run by then, so this should hardly occur, but if it does, the duplicate test is run and not silently skipped. One assumption needs checking here: GetContactTiers on the mapper should read the stored values afresh. If it returned the very object the caller has modified, every update would look unchanged and the test would never run.

I leave the raising of the error to ExistenceChecker and do not build an exception here. Callers then get the same error for a colliding rename as for a colliding creation, and there is no second message to keep aligned. It also covers a lookup that signals "nothing found" with something other than null: the checker has the last word on whether the triple exists.

The in-use test belongs to the same gap. Insert calls ThrowExceptionIfTiersIsInUse on the number just before it writes, and an update changes data of that same third party. I place the call in Update after the duplicate test and before the mapper, in the same order as Insert, so both operations fail for the same reason first when several apply. It applies to every update, renamed or not, since the lock concerns the third party and not the name.

That is the part callers will notice most. An update made while the third party is in use goes through this method today without any such test, and will now be refused. I have to check that nobody updates contacts while holding that third party themselves, because the helper would probably count that as in use too. I still prefer the refusal, since allowing the write for updates and not for creations has no visible justification.

For structure, I want the rule about the key stated once. The condition that the number and the name are both filled in moves out of Insert into a small predicate that Update also uses, and the read-back at the end of Insert shares its lookup with the new test. Insert keeps the same condition, the same calls with the same arguments, and the same order, so its results do not change. Update keeps its signature and still returns nothing.

The lookup before the write is not atomic. Two simultaneous renames to the same free name can both pass, just as two simultaneous inserts can today. Closing that window needs a constraint or a transaction at the storage level, which is beyond what this manager decides. The extra cost is one read per update with a number and a name, and a second read only when the name changes. For single-contact edits that seems acceptable.

Tests should pin down that renaming contact 4 to Martin Paul throws and leaves its row untouched, that renaming it to a free name succeeds, and that changing only another field succeeds even when a namesake already exists. A change of letter case alone should pass, and so should a null first name against a stored empty one. An in-use third party should make Update fail before the mapper is called. For Insert, one test that a duplicate is still refused and one that the stored contact is still returned are enough.

@@ -4,6 +4,10 @@
  * ContactTiersMapper. Writes first run the contact checker and existence tests, and then either an
  * actor or the mapper. Insert returns the stored contact by reading it back once the insert has
  * finished.
+ *
+ * Within a third party, callers find a contact again by its name and first name. Insert and Update
+ * therefore both refuse to give a contact the name and first name of another one, and both refuse
+ * to write while the third party is in use.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -99,9 +103,9 @@
 
                 helperHolder.ContactTiersChecker.CheckInfosContactTiers(contact);
 
-                // The duplicate test runs only when both the third-party number and the name are
-                // filled in; otherwise it is skipped and only the other checks apply.
-                if (!string.IsNullOrEmpty(contact.NumeroTiers) && !string.IsNullOrEmpty(contact.Nom))
+                // The duplicate test is skipped for a contact that cannot be searched by identity;
+                // only the other checks apply to it.
+                if (HasSearchableIdentity(contact))
                 {
                     helperHolder.ExistenceChecker.ThrowExceptionIfContactTiersExists(contact.NumeroTiers, contact.Nom, contact.Prenom);
                 }
@@ -112,13 +116,15 @@
                 // The inserted contact is read back by number, name and first name through the
                 // same helper holder, so the caller receives the stored row rather than the object
                 // it passed in.
-                return helperHolder.ContactTiersMapper.CheckContactTiers(contact.NumeroTiers, contact.Nom, contact.Prenom);
-            }
-        }
-
-        /// <summary>
-        /// The mapper writes the update directly, with no separate updator, after the field checks
-        /// and a test that the contact already exists.
+                return FindByIdentity(contact, helperHolder);
+            }
+        }
+
+        /// <summary>
+        /// The mapper writes the update directly, with no separate updator, once every test has
+        /// passed: field checks, existence of the contact, duplicate test, then the in-use test on
+        /// the third party. The duplicate test concerns renamed contacts only, so a contact that
+        /// already shares its name with another one can still be corrected.
         /// </summary>
         public void Update(ContactTiers contact)
         {
@@ -127,10 +133,71 @@
                 helperHolder.ContactTiersChecker.CheckInfosContactTiers(contact);
                 helperHolder.ExistenceChecker.ThrowExceptionIfContactTiersDoesNotExist(contact);
 
+                // Same order as in Insert: the duplicate test first, then the in-use test.
+                ThrowExceptionIfIdentityIsTaken(contact, helperHolder);
+                helperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(contact.NumeroTiers);
+
                 helperHolder.ContactTiersMapper.Update(contact);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A contact can be searched by identity only when both the third-party number and the
+        /// name are filled in. The first name may be missing.
+        /// </summary>
+        private static bool HasSearchableIdentity(ContactTiers contact)
+        {
+            return !string.IsNullOrEmpty(contact.NumeroTiers) && !string.IsNullOrEmpty(contact.Nom);
+        }
+
+        private static ContactTiers FindByIdentity(ContactTiers contact, IHelperHolder helperHolder)
+        {
+            return helperHolder.ContactTiersMapper.CheckContactTiers(contact.NumeroTiers, contact.Nom, contact.Prenom);
+        }
+
+        /// <summary>
+        /// The given contact is compared with the one stored under the same id. If none is found,
+        /// the contact counts as renamed, so that the duplicate test is not skipped.
+        /// </summary>
+        private static bool IsRenamed(ContactTiers contact, IHelperHolder helperHolder)
+        {
+            ContactTiers stored = helperHolder.ContactTiersMapper.GetContactTiers(contact.NumeroTiers, contact.Id);
+
+            return stored == null
+                || !IsSameName(stored.Nom, contact.Nom)
+                || !IsSameName(stored.Prenom, contact.Prenom);
+        }
+
+        /// <summary>
+        /// A missing name and an empty one are the same. Any other difference, even of case only,
+        /// counts as a change.
+        /// </summary>
+        private static bool IsSameName(string storedName, string newName)
+        {
+            return string.Equals(storedName, newName, StringComparison.Ordinal)
+                || (string.IsNullOrEmpty(storedName) && string.IsNullOrEmpty(newName));
+        }
+
+        private static void ThrowExceptionIfIdentityIsTaken(ContactTiers contact, IHelperHolder helperHolder)
+        {
+            if (!HasSearchableIdentity(contact) || !IsRenamed(contact, helperHolder))
+            {
+                return;
+            }
+
+            // The search may find the contact itself, for example when only the case of its name
+            // changes. The checker raises the same error as for an insert.
+            ContactTiers owner = FindByIdentity(contact, helperHolder);
+            if (owner != null && owner.Id != contact.Id)
+            {
+                helperHolder.ExistenceChecker.ThrowExceptionIfContactTiersExists(contact.NumeroTiers, contact.Nom, contact.Prenom);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
